In CustomProviders mode a provider's worthiness level only reaches the damage bonus. Permission to use the hammer, and everything else that asks for the player's level, still goes by the clubs skill or configured default, so a player whom a provider allows at a high level can be refused. The damage path in turn ignores a saved override and the unworthy threshold.

One level should count everywhere in this mode: the saved override first, then the provider level, then the built-in one, always held to the threshold. Resetting worthiness there should hand control back to the providers. Bypass and other modes stay as they are.

CustomProviders mode has two separate ideas of how worthy a player is. ApplyDamageBonus calls TryEvaluateCustomWorthiness, which asks the registered providers for both a decision and a level. Evaluate, which answers the permission question, first compares GetWorthinessLevel with UnworthyThreshold and only then runs EvaluateProviders. In GetWorthinessLevel the CustomProviders case returns BuiltInWorthiness, exactly as the default case does, so a provider's number never gets there.

Two numbers show the damage. Suppose the threshold is 20, the built-in level is 12, nothing is saved, and a provider answers Allow with a level of 80. Today Evaluate sees 12, finds it at or below 20, and returns false before any provider is asked. The damage path for the same player and hammer works with 80. With the new lines the permission check consults the provider, gets 80, compares that with 20 and permits, and the damage bonus is computed from the same 80.

The mismatch also runs the other way. With a built-in level of 50 and a provider that allows at level 10, Evaluate passes the threshold on 50 and then accepts the Allow, so the hammer is usable although the only authority on the level says 10. Under the new rule 10 is compared with 20 and the hammer is refused. That is stricter for such a provider, but it is what the threshold is for, and a caller will notice it. CanUse sits behind equipping, attacking, picking up and auto-pickup, so all four follow the new answer.

The saved override is the third inconsistency. The comment on GetWorthinessLevel says the override wins outside Living mode, yet TryEvaluateCustomWorthiness never looks at it. With an override of 60 and a provider level of 80, a level query gives 60 while damage uses 80. I settle on the documented order: override, then provider, then built-in. Both readings then become 60. The override replaces only the number. A provider that denies still denies, because permission needs an Allow as well as a level above the threshold.

The smallest possible fix would be to call TryEvaluateCustomWorthiness from the CustomProviders case and leave the rest alone. That would make Evaluate walk the providers once for the level and again in EvaluateProviders, and the two loops would go on stating the same Deny and exception rules separately. Since the duplicated loop is how the two answers came apart, I prefer one pass, ConsultProviders, which returns the decision and a nullable level together. EvaluateProviders and TryEvaluateCustomWorthiness both give way to it.

The nullable level matters. A null means that no allowing provider supplied a number, which has to stay distinct from a provider that supplied 0. Null falls through to BuiltInWorthiness, as the damage path does today; a real 0 must not. A Deny or a thrown exception yields false with level 0, which keeps the present fail-closed behaviour of the damage path. Neutral decisions leave permission false and the level null. Among several allowing providers the highest clamped level still wins, and a level provider that throws is still logged once per type and skipped.

GetWorthinessLevel receives only a player, while a provider wants a hammer too. ApplyDamageBonus already has the right source for that: the registry's legitimately owned token. I use the same lookup, so a plain level query and the damage bonus refer to the same item. When there is no registry or no owned token, the built-in level is returned, which is what every such query gives now. The permission check keeps judging the hammer it was handed, because a hammer lying on the ground is not yet owned.

Consulting providers from GetWorthinessLevel opens a recursion that does not exist today. A provider may reasonably ask for the player's current level inside its own Evaluate, say to add something to it. At present that ends in BuiltInWorthiness; with a naive change it would walk the providers again and never return. So a flag is raised during the pass, and while it is up a level query answers with the built-in number. Such a provider keeps receiving what it gets today. The flag is restored in a finally block, so no exception can leave it raised.

The bypass needs care as well. Today the damage path takes the custom route only when BypassWorthinessProgression is off; with it on, the bonus comes from GetWorthinessLevel and therefore from the built-in level or an override. If providers were consulted there, a denying provider would push the level to 0 and quietly take the bonus from someone who has the bypass set. I keep providers out of the level while the bypass is on, so nothing changes for that setting.

Reset has to change along with this. ResetWorthiness hands DefaultWorthinessLevel to TrySetWorthiness in every mode but Living, and that value is probably stored as the override. Once the override beats the provider level for damage too, a reset would pin the player to the default and silence the providers for good. In CustomProviders mode a reset therefore removes the saved override and reports the level that then applies. A destroyed player still falls through to TrySetWorthiness, so the rejection stays in one place.

There is a consequence for existing saves. A character that was reset or set by hand in this mode may already carry an override, and its damage will start to follow that number instead of the provider's. I do not want to delete stored values on load, since I cannot tell a deliberate setting from a leftover. One more reset clears it, and the stored format itself is untouched.

CalculateDamageBonus gets simpler as a result. It takes a nullable providedLevel and falls back to GetWorthinessLevel itself, and its hammer argument is not used for the level. I pass it the resolved worthiness directly. ApplyDamageBonus settles the level before marking the hit, either from the custom route or from GetWorthinessLevel after CanUse. A custom level at or below the threshold now returns before the hit is marked, just as a denied hit does in the other modes.

The cost is that providers are called more often, since a level query in this mode now runs them once when no override is saved, the bypass is off and the registry has an owned token. Within one permission check it is a single pass. I am not adding a per-frame memo: a provider may answer differently for two hammers in the same frame, and a stale refusal would be harder to explain than a few extra calls. It still has to be checked that the registry's token lookup does not itself ask for the worthiness level, though that seems unlikely.

Tests should pin the agreement between the two paths. With a built-in level of 12, a threshold of 20 and an Allow at 80, CanUse permits and GetWorthinessLevel gives 80 once the hammer is owned; an Allow at exactly 20 is refused. An override of 60 gives 60 in both paths, and a Deny beats it for permission. An Allow without a level uses the built-in one. A provider that queries the level inside Evaluate must return normally. A reset in this mode leaves no override, and with the bypass on no provider is consulted for the level.

@@ -112,6 +112,11 @@
     private int heldPowersFrame = -1;
     private int heldPowersPlayerId;
     private bool heldPowersResult;
+    /// <summary>
+    /// True while providers are being asked. A provider that reads the player's level from inside
+    /// its own answer then gets the built-in level instead of starting another pass.
+    /// </summary>
+    private bool consultingProviders;
     private readonly MjolnirConfig config;
     private readonly ManualLogSource logger;
     private readonly PersistedWorthiness savedOverride = new();
@@ -218,25 +223,23 @@
         // apply to damage that does not come from swinging the hammer.
         if (registry == null || !registry.TryGetLegitimatelyOwnedToken(player, out var hammer))
             return;
-        float? providedLevel = null;
-        // With custom providers and no bypass, the providers both decide permission and supply the
-        // level, so CanUse and its own provider pass are skipped.
-        if (this.config.Worthiness.Value == WorthinessMode.CustomProviders
-            && !this.config.BypassWorthinessProgression.Value)
-        {
-            if (!TryEvaluateCustomWorthiness(player, hammer, out float customLevel))
-                return;
-            providedLevel = customLevel;
-        }
-        else if (!CanUse(player, hammer, bindIfAllowed: false, showMessage: false))
-        {
-            return;
+        float worthiness;
+        // With custom providers and no bypass, one provider pass settles both permission and
+        // level, so CanUse is skipped rather than asking the providers twice.
+        if (this.config.Worthiness.Value == WorthinessMode.CustomProviders && !IsBypassed)
+        {
+            if (!TryGetCustomLevel(player, hammer, out worthiness)) return;
+        }
+        else
+        {
+            if (!CanUse(player, hammer, bindIfAllowed: false, showMessage: false)) return;
+            worthiness = GetWorthinessLevel(player);
         }
 
         // The hit is marked before the bonus is computed, so a hit that earns a zero bonus is
         // still never looked at again; denied hits stay unmarked.
         this.scaledHits.Add(hit, ScaledMarker);
-        float bonus = CalculateDamageBonus(player, hammer, providedLevel);
+        float bonus = CalculateDamageBonus(worthiness);
         if (bonus <= 0f) return;
         // Mjolnir damage and unarmed damage each scale every damage type through Modify and
         // return, so the per-group scaling below never stacks on them. For example, a bonus of 0.2
@@ -298,9 +301,12 @@
 
     private bool Evaluate(Player player, ItemDrop.ItemData hammer, bool bindIfAllowed)
     {
-        // Disabled permits before any level check; every other mode first denies a level at or
-        // below the unworthy threshold, EveryoneWorthy included.
+        // Disabled permits before any level check; every other mode denies a level at or below the
+        // unworthy threshold, EveryoneWorthy included. Custom providers are asked about the hammer
+        // at hand, and their level is the one held against the threshold.
         if (this.config.Worthiness.Value == WorthinessMode.Disabled) return true;
+        if (this.config.Worthiness.Value == WorthinessMode.CustomProviders)
+            return TryGetCustomLevel(player, hammer, out _);
         if (GetWorthinessLevel(player) <= this.config.UnworthyThreshold.Value) return false;
         switch (this.config.Worthiness.Value)
         {
@@ -315,8 +321,6 @@
                     ? savedProgression > this.config.UnworthyThreshold.Value
                     : ZoneSystem.instance != null && (ZoneSystem.instance.GetGlobalKey("defeated_dragon")
                     || ZoneSystem.instance.GetGlobalKey("defeated_moder"));
-            case WorthinessMode.CustomProviders:
-                return EvaluateProviders(player, hammer);
             default:
                 // Fallback mode, by binding: allowed if bound to this player, denied if bound to
                 // someone else, allowed if unbound. An unbound hammer is bound only when the
@@ -333,30 +337,68 @@
     }
 
     /// <summary>
-    /// A Deny or a thrown exception denies at once; Allow is needed from at least one provider, and
-    /// other decisions are neutral. With no providers registered, the result is false.
-    /// </summary>
-    private bool EvaluateProviders(Player player, ItemDrop.ItemData hammer)
+    /// The single pass over the registered providers, for permission and level alike. A Deny or a
+    /// thrown exception refuses at once with level 0; otherwise at least one Allow is needed, and
+    /// other decisions are neutral. The level is the highest clamped value from providers that
+    /// allowed and also supply levels, or null when none of them does.
+    /// </summary>
+    private bool ConsultProviders(Player player, ItemDrop.ItemData hammer, out float? level)
     {
         bool explicitlyAllowed = false;
-        foreach (IMjolnirWorthinessProvider provider in MjolnirApi.RegisteredProviders)
-        {
-            WorthinessDecision decision;
-            try { decision = provider.Evaluate(player, hammer); }
-            catch (Exception exception) { WarnDecisionProvider(provider, exception); return false; }
-            if (decision == WorthinessDecision.Deny) return false;
-            explicitlyAllowed |= decision == WorthinessDecision.Allow;
-        }
-        return explicitlyAllowed;
-    }
-
-    /// <summary>
-    /// Every percentage from the config is divided by 100, so the curve works on fractions;
-    /// providedLevel, when given, replaces the mode's own level.
-    /// </summary>
-    private float CalculateDamageBonus(Player player, ItemDrop.ItemData hammer, float? providedLevel)
-    {
-        float worthiness = providedLevel ?? GetWorthinessLevel(player);
+        level = null;
+        bool nested = this.consultingProviders;
+        this.consultingProviders = true;
+        try
+        {
+            foreach (IMjolnirWorthinessProvider provider in MjolnirApi.RegisteredProviders)
+            {
+                WorthinessDecision decision;
+                try { decision = provider.Evaluate(player, hammer); }
+                catch (Exception exception)
+                {
+                    WarnDecisionProvider(provider, exception);
+                    decision = WorthinessDecision.Deny;
+                }
+                if (decision == WorthinessDecision.Deny) { level = 0f; return false; }
+                if (decision != WorthinessDecision.Allow) continue;
+                explicitlyAllowed = true;
+                if (TryReadProviderLevel(provider, player, hammer, out float provided))
+                    level = Math.Max(level ?? 0f, provided);
+            }
+            return explicitlyAllowed;
+        }
+        finally { this.consultingProviders = nested; }
+    }
+
+    /// <summary>
+    /// Returns false for a provider that supplies no levels or fails while doing so; a failure is
+    /// logged once per provider type and does not refuse the player.
+    /// </summary>
+    private bool TryReadProviderLevel(IMjolnirWorthinessProvider provider, Player player,
+        ItemDrop.ItemData hammer, out float level)
+    {
+        level = 0f;
+        if (provider is not IMjolnirWorthinessLevelProvider levelProvider) return false;
+        try
+        {
+            level = ClampWorthiness(levelProvider.GetWorthinessLevel(player, hammer));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Type providerType = provider.GetType();
+            if (this.warnedLevelProviders.Add(providerType))
+                this.logger.LogWarning($"Worthiness level provider {providerType.FullName} failed: {exception.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every percentage from the config is divided by 100, so the curve works on fractions; the
+    /// caller passes the level it has already resolved, from 0 to 100.
+    /// </summary>
+    private float CalculateDamageBonus(float worthiness)
+    {
         return WorthinessCurve.CalculateBonus(worthiness / 100f,
             this.config.UnworthyThreshold.Value / 100f, this.config.BarelyWorthyThreshold.Value / 100f,
             this.config.WorthyThreshold.Value / 100f, this.config.HighlyWorthyThreshold.Value / 100f,
@@ -369,7 +411,8 @@
 
     /// <summary>
     /// Living mode always reads the ledger, seeding it if missing, and ignores the override. In
-    /// other modes the override wins, so even Disabled returns a saved value instead of 0.
+    /// other modes the override wins, so even Disabled returns a saved value instead of 0. With
+    /// custom providers and no override, the level is theirs for the hammer the player owns.
     /// </summary>
     internal float GetWorthinessLevel(Player player)
     {
@@ -383,7 +426,7 @@
             case WorthinessMode.ProgressionBased:
                 return ProgressionWorthiness();
             case WorthinessMode.CustomProviders:
-                return BuiltInWorthiness(player);
+                return OwnedHammerWorthiness(player);
             default:
                 return BuiltInWorthiness(player);
         }
@@ -574,6 +617,15 @@
 
     internal bool ResetWorthiness(Player player, out float appliedValue)
     {
+        // With custom providers a stored default would mask their level, so the override is dropped
+        // and the level that then applies is reported.
+        if (this.config.Worthiness.Value == WorthinessMode.CustomProviders && player != null && player)
+        {
+            player.m_customData?.Remove(OverrideKey);
+            this.savedOverride.Invalidate();
+            appliedValue = GetWorthinessLevel(player);
+            return true;
+        }
         // Resets to the living start in Living mode and to the default level in the others.
         return TrySetWorthiness(player,
             IsLiving ? this.config.LivingWorthinessStart.Value : this.config.DefaultWorthinessLevel.Value,
@@ -589,43 +641,31 @@
     }
 
     /// <summary>
-    /// Like EvaluateProviders, a Deny or an exception stops with level 0. The level is the highest
-    /// clamped value from providers that allowed and also supply levels.
-    /// </summary>
-    private bool TryEvaluateCustomWorthiness(Player player, ItemDrop.ItemData hammer, out float level)
-    {
-        bool explicitlyAllowed = false;
-        bool levelProviderPresent = false;
-        float highestLevel = 0f;
-        foreach (IMjolnirWorthinessProvider provider in MjolnirApi.RegisteredProviders)
-        {
-            WorthinessDecision decision;
-            try { decision = provider.Evaluate(player, hammer); }
-            catch (Exception exception) { WarnDecisionProvider(provider, exception); level = 0f; return false; }
-            if (decision == WorthinessDecision.Deny) { level = 0f; return false; }
-            if (decision != WorthinessDecision.Allow) continue;
-            explicitlyAllowed = true;
-            if (provider is IMjolnirWorthinessLevelProvider levelProvider)
-            {
-                try
-                {
-                    float providedLevel = levelProvider.GetWorthinessLevel(player, hammer);
-                    providedLevel = float.IsNaN(providedLevel) || float.IsInfinity(providedLevel)
-                        ? 0f : Math.Max(0f, Math.Min(100f, providedLevel));
-                    highestLevel = Math.Max(highestLevel, providedLevel);
-                    levelProviderPresent = true;
-                }
-                catch (Exception exception)
-                {
-                    Type providerType = provider.GetType();
-                    if (this.warnedLevelProviders.Add(providerType))
-                        this.logger.LogWarning($"Worthiness level provider {providerType.FullName} failed: {exception.Message}");
-                }
-            }
-        }
-        // Without any working level provider, the built-in level is used.
-        level = levelProviderPresent ? highestLevel : BuiltInWorthiness(player);
-        return explicitlyAllowed;
+    /// Permission needs an Allow from the providers and a level above the unworthy threshold. A
+    /// saved override replaces the level but never the providers' decision; without any working
+    /// level provider, the built-in level is used.
+    /// </summary>
+    private bool TryGetCustomLevel(Player player, ItemDrop.ItemData hammer, out float level)
+    {
+        bool allowed = ConsultProviders(player, hammer, out float? provided);
+        level = TryGetSavedWorthiness(player, out float saved)
+            ? saved : provided ?? BuiltInWorthiness(player);
+        return allowed && level > this.config.UnworthyThreshold.Value;
+    }
+
+    /// <summary>
+    /// Providers judge a player together with a hammer, so a plain level query uses the registry's
+    /// owned token. The built-in level answers when there is none, while the bypass is set, and for
+    /// a query made by a provider during its own evaluation.
+    /// </summary>
+    private float OwnedHammerWorthiness(Player player)
+    {
+        var registry = MjolnirActiveRegistry.Current;
+        if (this.consultingProviders || IsBypassed || registry == null
+            || !registry.TryGetLegitimatelyOwnedToken(player, out var hammer))
+            return BuiltInWorthiness(player);
+        ConsultProviders(player, hammer, out float? provided);
+        return provided ?? BuiltInWorthiness(player);
     }
 
     private static float ProgressionWorthiness()
